The stored XSS results describe columns twice: once for a value that sits in the database, and once for a value that a query reads back. Nothing on these records tells whether the two mean the same column. Comparing the names by hand goes wrong when the case differs or when a schema is not known.

Let callers ask whether an accessed value comes from a stored value's column, ignoring case, and let them tell a certain match from one where a schema is missing. A stored value should also openly accept an unknown schema. Record equality and printed text stay as they are.

The two records describe the two ends of a stored XSS finding. `StoredValue` says that a value belongs to a column of a table, and `AccessedValue` says that a query reads a column of a table. Both carry `Column`, `Table` and an optional `Schema`, so the data needed to connect them is already present. What is missing is a member that makes the connection, so any code that wants to pair them has to compare the three names itself.

That comparison is easy to get wrong. The comment in the `StoredValue` constructor says that record equality matches names exactly, including case, and a caller who copies that habit with `==` gets the same strictness. SQL text is often written with a different case than the one the catalogue reports, and many databases treat both spellings as one column. The nullable `Schema` is the second trap: a plain comparison of null with a real schema name reports a difference, although the honest answer is that nobody knows.

Take a `StoredValue` with column `Body`, table `Comments` and a null schema, and an `AccessedValue` with column `body`, table `comments`, schema `dbo`, index 0 and `IsSplat` true. Today, comparing the properties with `==` gives false for the column, for the table and for the schema, so the pair looks unrelated. With the new `MatchColumn`, the column and table are equal under `StringComparison.OrdinalIgnoreCase`, the null schema is noticed, and the result is `StoredColumnMatch.SchemaUnknown`.

If the stored value has the schema `DBO` instead of null, the same accessed value gives `Exact`, because the schema names are also compared without regard to case. If the stored schema is `audit`, both schemas are known and they differ, so the result is `None`. These three outcomes are the whole reason for returning an enum. A boolean would force me to choose between dropping a possible finding and presenting it as certain, and the caller is in a better position to make that choice.

I consider loosening record equality instead, and I reject it. The analyzer collects `StoredValue` instances in a `HashSet<StoredValue>`, so a different `Equals` would change which entries are merged there. It also could not express an unknown schema properly. If null were equal to every schema, then `dbo` and `audit` would both equal null without equalling each other, which is not a valid equality. A separate method avoids that problem and leaves the existing sets alone.

I put the method on `AccessedValue` because the natural question is whether this read comes from that stored column. A mirrored method on `StoredValue` would only swap the operands, since the comparison gives the same answer in both directions. The enum sits next to the records in the same namespace. `None` is its first member, so the default value of the enum means that there is no match, which is the safest reading of an uninitialised result.

`ColumnIndex` and `IsSplat` stay out of the comparison. They describe how the query reaches the column, not which column it is. The constructor comment of `AccessedValue` already notes that the same column read by name and through `select *` gives two unequal records. Both of those records should relate to the same stored value, so I add a sentence there saying that `MatchColumn` ignores the two members. `Value` on the stored side plays no part either, because the accessed side has nothing to compare it with.

The constructor of `StoredValue` declares `Schema` as `string`, while the property it fills is `string?`. Its comment admits that a null passes through anyway. Now that a null schema has a defined meaning in the comparison, the signature should say so, and I change the parameter to `string?`. This is a compatible change: the analyzer passes `column.TableSchema` there, and that call compiles whether its type is nullable or not. At run time the constructor does exactly what it did before. The comment has to change with it, because its first sentence would otherwise be false.

Ignoring case has a cost. Some databases can hold two tables or quoted columns whose names differ only in case, and `MatchColumn` treats them as one. For a security analysis I prefer an extra candidate over a missed one. The remarks on the method state the rule, so a caller who needs the strict form knows to compare the properties directly. I use ordinal comparison rather than a culture-aware one because identifiers are not prose, and the result must not depend on the machine's locale.

Names are still not trimmed or checked, so a column name with a trailing space does not match one without it. I leave that as it is, because cleaning up names belongs to whatever produces them. I also do not make the analyzer call the new method. Whether it already pairs the two kinds of value in its own way still has to be checked, and switching it over could change reported results, which is a separate decision. `StringComparison` lives in `System`, so I import that namespace explicitly instead of relying on a project setting.

Tests should pin down each outcome: the same names in different case with equal schemas give `Exact`, a null schema on either side or on both gives `SchemaUnknown`, and two different known schemas give `None`. A different column or a different table must give `None` even when a schema is null, because the names are checked first. One more case should vary only `ColumnIndex` and `IsSplat` and expect the same result. A last one should confirm that two `StoredValue` records differing only in case remain unequal, so that the looser rule does not leak into equality.

@@ -1,5 +1,28 @@
+using System;
+
 namespace LanlaTra.Product.Assess.Dataflow.Trigger.StoredXss
 {
+    /// <summary>
+    /// Describes how well an <see cref="AccessedValue" /> matches the column of a <see cref="StoredValue" />.
+    /// </summary>
+    public enum StoredColumnMatch
+    {
+        /// <summary>
+        /// The values belong to different columns.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The column and table names match, but at least one of the schemas is not known.
+        /// </summary>
+        SchemaUnknown,
+
+        /// <summary>
+        /// The column, table and schema names all match.
+        /// </summary>
+        Exact,
+    }
+
     /// <summary>
     /// A value found in an SQL value reflection.
     /// </summary>
@@ -12,11 +35,11 @@
         /// <param name="Table">The table name.</param>
         /// <param name="Schema">The optional schema name.</param>
         /// <param name="Value">The value.</param>
-        public StoredValue(string Column, string Table, string Schema, string Value)
+        public StoredValue(string Column, string Table, string? Schema, string Value)
         {
-            // Schema is declared non-nullable here but the property is nullable; a null still
-            // passes through and ToString prints "<unknown>" for it. Nothing is checked or
-            // trimmed, so record equality matches names exactly, including case.
+            // A null Schema means that the schema is not known, and ToString prints "<unknown>" for
+            // it. Nothing is checked or trimmed, so record equality matches names exactly, including
+            // case. AccessedValue.MatchColumn compares names without regard to case instead.
             this.Column = Column;
             this.Table = Table;
             this.Schema = Schema;
@@ -34,7 +57,7 @@
         public string Table { get; init; }
 
         /// <summary>
-        /// Gets the optional schema that the table is in.
+        /// Gets the optional schema that the table is in, or <c>null</c> if it is not known.
         /// </summary>
         public string? Schema { get; init; }
 
@@ -65,7 +88,8 @@
             // Values are taken as given without range checks, so ColumnIndex may be any int.
             // Equality covers all five members, so the same column reached once by name and once
             // through select * gives two unequal records. ToString leaves out IsSplat, so two such
-            // records can print identically.
+            // records can print identically. MatchColumn ignores ColumnIndex and IsSplat, so it
+            // relates both records to the same stored value.
             this.Column = Column;
             this.Table = Table;
             this.Schema = Schema;
@@ -84,7 +108,7 @@
         public string Table { get; init; }
 
         /// <summary>
-        /// Gets the optional schema the table is in.
+        /// Gets the optional schema the table is in, or <c>null</c> if it is not known.
         /// </summary>
         public string? Schema { get; init; }
 
@@ -98,6 +122,33 @@
         /// </summary>
         public bool IsSplat { get; init; }
 
+        /// <summary>
+        /// Determines whether this value is read from the column that a stored value belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared without regard to case. <see cref="ColumnIndex" /> and <see cref="IsSplat" />
+        /// only describe how the query reads the column, so they do not take part in the comparison.
+        /// </remarks>
+        /// <param name="storedValue">The stored value to compare with.</param>
+        /// <returns>How well the two columns match.</returns>
+        public StoredColumnMatch MatchColumn(StoredValue storedValue)
+        {
+            if (!string.Equals(Column, storedValue.Column, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Table, storedValue.Table, StringComparison.OrdinalIgnoreCase))
+            {
+                return StoredColumnMatch.None;
+            }
+
+            if (Schema is null || storedValue.Schema is null)
+            {
+                return StoredColumnMatch.SchemaUnknown;
+            }
+
+            return string.Equals(Schema, storedValue.Schema, StringComparison.OrdinalIgnoreCase)
+                ? StoredColumnMatch.Exact
+                : StoredColumnMatch.None;
+        }
+
         /// <inheritdoc />
         public override string ToString() => $"{Schema ?? "<unknown>"}.{Table}.{Column} (Index: {ColumnIndex})";
     }
